When mapping subjects to domains throws inside `Session.Begin`, the session is left half updated. It already holds the new input subjects, but its domain map is still the one from the previous `Begin`, or null if there was none. `MappedSubjects` then reports a result that belongs to no single `Begin`, and a session that never started successfully claims to have input subjects. A `Begin` that fails this way should leave the session exactly as it was before the call, as it already does for a null subject. The exception should still reach the caller.

`Begin` first checks every subject and returns false if one is null, before it stores anything. Then it takes `_syncLock`, assigns `InputSubjects`, and only afterwards calls `SubjectsMapper.MapSubjectsToDomains(subjects)` to fill `SubjectDomainMap`. The comment there says that the subjects and their map are replaced together because mapping runs inside the lock. The lock does keep other threads out while this happens, but it does not undo the first assignment when the second one never takes place.

So the cause is the order of work. If `MapSubjectsToDomains` throws, the lock is released on the way out with the new subjects stored and the old map still beside them. I don't know which failures the mapper can produce, but it resolves subjects against domains, so an exception is probably not out of the question. `Begin` also has no handling for one, so whatever state exists at that moment is what later readers get.

Take a session that has begun with subjects A and B and has a map for them, and then gets a `Begin` with subject C during which the mapper throws. Under the present lines `InputSubjects` holds C while `SubjectDomainMap` still describes A and B. `MappedSubjects` takes its subjects from `map.Subjects`, so it reports those of A and B, but it passes the `IOStyle` and `Style` of the collection with C. The huge-unit flag is also computed from the old map and the new `IOStyle`. With the new lines, the session still holds the pair for A and B, and every one of those values comes from that pair.

The other case is a first `Begin` with C that throws. At present `InputSubjects` is C and the map is null, so `HasInputSubjects` is true. `MappedSubjects` then falls back to the raw input array, with a prefix of zero and a `hugeUnit` of false. That looks just like a legitimate session without a map, although the session never started. After the change nothing is stored, so `HasInputSubjects` is false and `MappedSubjects` returns null, as it does before any `Begin`.

The smallest repair would be to compute the map into a local variable first and then make the two assignments. That would cure this failure, but the rule that both values belong to the same `Begin` would still depend on each writer setting two properties in the right order. I prefer to make the pair a single thing: a small immutable private class that holds the subjects and their map, and one field that refers to it. `Begin` then replaces one reference, and `End` and `Dispose` clear one reference, so no writer can store half of a pair.

I also considered catching the exception in `Begin` and either restoring the old values or returning false. Restoring is more code for the same result. Returning false would change what callers experience: the query service already tests the result of `session.Begin(subjects)`, and a mapping failure would become indistinguishable from a null subject. The exception should keep travelling upwards as it does now, and only the state left behind needs to change.

Derived sessions may read `InputSubjects` and `SubjectDomainMap`, so both stay as protected properties with the same names and types, now computed from the single field. Their setters are private today, so no derived class can be assigning them. Two separate reads of these properties can still straddle a `Begin` on another thread, so a derived class that needs both must hold `_syncLock`, and I say so in a comment. `HasInputSubjects` can stay as it is, because it only asks whether `InputSubjects` is null.

Mapping stays inside the lock. If I moved it out, an `End` or `Dispose` could run between mapping and storing, and the finished `Begin` would then put subjects back into a session that has just been torn down. The map itself may be null when the mapper returns none. That remains a valid pair, and `MappedSubjects` must keep treating it as it does today, so the null test there has to be on the pair and not on the map.

In `MappedSubjects` I read the pair once into a local variable and take the subjects, the map and both styles from it. The fallback expression and the computation of the flag keep their present form. The comment about returning null needs a small correction, because a `Begin` that failed no longer counts as a start.

A test should use a mapper that can be made to throw. It should pin down that a failed first `Begin` lets the exception through, leaves `HasInputSubjects` false and makes `MappedSubjects` null. It should also check that a failed second `Begin` leaves the subjects, styles and flag of the first one in place, and that a later successful `Begin` replaces them all. A mapper that returns null deserves a case of its own, so that the raw input subjects are still reported.

@@ -40,22 +40,49 @@
         /// </summary>
         protected object _syncLock = new object();
         private SubjectsToDomainsMapper SubjectsMapper { get; set; }
-        protected SubjectCollection InputSubjects { get; private set; }
-        protected SubjectDomainMap SubjectDomainMap { get; private set; }
+
+        /// <summary>
+        /// The subjects of one Begin together with the map made from them. It never changes after
+        /// construction, so the two values cannot come from different calls.
+        /// </summary>
+        private sealed class MappedInput {
+            internal MappedInput(SubjectCollection subjects, SubjectDomainMap domainMap) {
+                Subjects = subjects;
+                DomainMap = domainMap;
+            }
+
+            internal SubjectCollection Subjects { get; }
+
+            /// <summary>
+            /// Null when the mapper returned no map for the subjects.
+            /// </summary>
+            internal SubjectDomainMap DomainMap { get; }
+        }
+
+        /// <summary>
+        /// Result of the last successful Begin, or null when the session has no input subjects.
+        /// </summary>
+        private MappedInput _mappedInput;
+
+        // Both properties read the same pair. A derived session that needs both values from the
+        // same Begin has to hold _syncLock while it reads them.
+        protected SubjectCollection InputSubjects => _mappedInput?.Subjects;
+        protected SubjectDomainMap SubjectDomainMap => _mappedInput?.DomainMap;
         internal bool HasInputSubjects => InputSubjects != null;
 
         internal SubjectCollection MappedSubjects {
             get {
                 lock (_syncLock) {
-                    // Before Begin, or after End or Dispose, there is nothing to map, so null is
-                    // returned.
-                    if (!HasInputSubjects)
+                    // Before the first successful Begin, or after End or Dispose, there is nothing
+                    // to map, so null is returned.
+                    var input = _mappedInput;
+                    if (input == null)
                         return null;
 
-                    var map = SubjectDomainMap;
+                    var map = input.DomainMap;
                     // With a map, only the subjects that resolved to domains are reported. Without
                     // one, the input subjects are used as they are.
-                    var subjects = map != null ? map.Subjects : InputSubjects?.ToArray() ?? new[] { Subject.None };
+                    var subjects = map != null ? map.Subjects : input.Subjects?.ToArray() ?? new[] { Subject.None };
                     if (subjects == null) {
                         TraceSource.TraceEvent(TraceEventType.Error, 0, "get_MappedSubjects: subjects is null");
                         return SubjectCollection.Empty;
@@ -65,8 +92,8 @@
                     // With no domain list or no map, the prefix is zero.
                     var prefix = domains != null && map != null ? ViewResolverActivityQueue.FindStore(domains, map) : (ushort)0;
                     // The flag depends on the map and the input IO style. A null map gives false.
-                    var hugeUnit = map != null && map.IsAddHugeUnitPrefix(InputSubjects.IOStyle);
-                    return new SubjectCollection(subjects, InputSubjects.IOStyle, InputSubjects.Style, prefix, hugeUnit);
+                    var hugeUnit = map != null && map.IsAddHugeUnitPrefix(input.Subjects.IOStyle);
+                    return new SubjectCollection(subjects, input.Subjects.IOStyle, input.Subjects.Style, prefix, hugeUnit);
                 }
             }
         }
@@ -88,10 +115,12 @@
             }
 
             lock (_syncLock) {
-                InputSubjects = subjects;
-                // Mapping runs inside the lock, so the stored subjects and their map are replaced
-                // together.
-                SubjectDomainMap = SubjectsMapper.MapSubjectsToDomains(subjects);
+                // The map is made before anything is stored. If mapping throws, the earlier
+                // subjects and map stay as they were.
+                // Mapping runs inside the lock, so that no End or Dispose can come between mapping
+                // the subjects and storing them.
+                var map = SubjectsMapper.MapSubjectsToDomains(subjects);
+                _mappedInput = new MappedInput(subjects, map);
                 return true;
             }
         }
@@ -101,8 +130,7 @@
         /// </summary>
         public virtual void End() {
             lock (_syncLock) {
-                InputSubjects = null;
-                SubjectDomainMap = null;
+                _mappedInput = null;
             }
         }
 
@@ -112,8 +140,7 @@
             // base disposal run even if clearing throws.
             lock (_syncLock) {
                 try {
-                    InputSubjects = null;
-                    SubjectDomainMap = null;
+                    _mappedInput = null;
                     Context = null;
                     SubjectsMapper = null;
                 } finally {
